The charge tip shown after a top-up can never be set: the full constructor has no way to pass it and the property is read-only, so every entry reports no tip. Entries should be able to carry a tip when built, and callers need a simple way to know whether one is present.

BuyInfo exposes ChargeTip, the friendly message meant for after a charge, as a read-only property over the private field chargeTip. Nothing in the constructor assigns that field, and there is no setter. So ChargeTip is always null, whichever constructor is used. The class summary describes the tip fields as set once by the full constructor, but the code does not do that today. The field exists and cannot be filled.

I want to keep ChargeTip read-only, in line with the other one-time values such as BuyId, CountPerTicket and Price. So the tip should come in through the full constructor, not through a new setter. Existing call sites pass exactly nine arguments, for example the gift packing with (…, 0, 2, null, null) and the shop entry with (…, itemType, itemType == 0 ? 2 : 0, null, null). A trailing optional parameter, string tip = null, keeps all of them compiling with the same result.

The optional values that are ints become -1 when absent. A string has a natural "absent" value, so the tip stays null rather than using a sentinel. Display code then has to test for both null and empty. I will add a read-only HasChargeTip that returns false for null or empty text, so callers do not repeat that check. A tip made only of whitespace still counts as present, because I do not want to guess at trimming rules. The parameterless constructor leaves the tip null, so HasChargeTip is false there, which matches its comment that every field keeps its default.

Take new BuyInfo(1, 10, "x", 600, -1, 0, 2, null, null). Today ChargeTip is null, and with the new code it is still null and HasChargeTip is false. The same call with a tenth argument "thanks" is not possible today. With the new code it gives ChargeTip "thanks" and HasChargeTip true. A tip of "" gives ChargeTip "" and HasChargeTip false. A test should pin down these three cases and check that PayType, MoneyType and the other -1 defaults do not change when a tip is passed.

@@ -94,11 +94,19 @@
         set { hotSale = value; }
     }
 
-	// 充值后的友情提示
+	// 充值后的友情提示, null when the entry has no tip
 	private string chargeTip;
     public string ChargeTip
     {
         get { return chargeTip; }
+    }
+
+    /// <summary>
+    /// True when a non-empty charge tip was given to the constructor.
+    /// </summary>
+    public bool HasChargeTip
+    {
+        get { return !string.IsNullOrEmpty(chargeTip); }
     }
 
 	/// <summary>
@@ -168,7 +176,8 @@
 	/// <param name="money">货币类型，没有时为-1.</param>
 	/// <param name="discount">促销系数，没有时为-1.</param>
 	/// <param name="hot">是否热销，没有时为-1.</param>
-    public BuyInfo(int id, int count, string itemName, int itemPrice, int originalRate, int symbolType, int? money, int? discount, int? hot)
+	/// <param name="tip">充值后的友情提示，没有时为null.</param>
+    public BuyInfo(int id, int count, string itemName, int itemPrice, int originalRate, int symbolType, int? money, int? discount, int? hot, string tip = null)
     {
         buyId = id;
         countPerTicket = count;
@@ -181,5 +190,7 @@
         moneyType = money.HasValue ? money.Value : -1;
         discountRate = discount.HasValue ? discount.Value : -1;
         hotSale = hot.HasValue ? hot.Value : -1;
+        // The tip stays null when absent; use HasChargeTip to test for it.
+        chargeTip = tip;
     }
 }
